The task that copies 24 field values from the block at FieldNum(48) to the block at FieldNum(74) reports success too early. v_ok_rozkosz_dod becomes true on the first pass, and application events are processed after every pass, so other code can meet a half-copied block already marked as good. If a pass throws, the flag stays true, the block stays mixed and the task's execution control stays on the form stack.

The target block and the flag should change only once all 24 values have been read. A failed run must not raise the flag or stay on the stack. The exception should still reach the caller, and a successful run should end with the same values.

The job here is small: 24 passes, each moving one slot from the block at FieldNum(48) to the block at FieldNum(74), with vi.Nr_kolejny as a counter from 1. The trouble is in what RowInitialize does besides moving the value. It sets parent.parent.parent.v_ok_rozkosz_dod to true on every pass, so in effect on the first one, when 23 of the 24 values are still to come.

That would be harmless if nothing could look in between, but Run calls executionControl.ApplicationEvents() after each RowInitialize. Going by the name, that lets pending events run, so a handler can probably read the flag and the target block while the copy is under way. It would then find a flag that says the block is good and a block that is partly new and partly old.

Take the state after the first pass. Under the present lines the value from FieldNum(48) sits in FieldNum(74), the slots at offsets 1 to 23 still hold whatever they held before, the counter is 2 and the flag is true. With the new lines, at the same moment, the first value sits at index 0 of a private array, the whole target block is untouched, the counter is 2 and the flag has not been written by this run.

The failing case shows the same cause more sharply. Suppose reading the source slot throws while the counter is 10. Today nine target slots have already been overwritten, the flag is true, and because FormStack.Stack.Remove comes after the loop with nothing protecting it, the execution control stays on the stack. With the new lines the target block is as it was, the flag keeps its earlier value, and the control is taken off the stack as the exception travels on to the caller.

The narrowest fix would be to move the flag assignment behind the loop and stop there. That cures the early signal, but a handler running between passes would still see a mixed block, and a failure on pass 10 would still leave nine new values among old ones. Collecting the values during the passes and writing them together at the end solves both, since no ApplicationEvents call happens between the 24 writes. I could also remember the old target values and put them back on failure, but that means a recovery path that can itself throw, and the intermediate state would still be exposed to events.

I keep the 24 passes and the event processing between them, because the shape of the loop is not what is wrong and other code may depend on events being handled during it. Each source slot is still read on the same pass as now, so a successful run should deliver the same values. One timing difference follows: if a handler writes to a target slot during the loop, the final write replaces that value, where today it survives if its slot has already been copied. I consider that right for a block that is meant to be a copy, though it still has to be checked that no handler relies on it.

The place for the final write matters. Terminate looks tempting, but the parent task also calls Terminate on this object itself, so a write there could happen a second time, or without a finished run. I put it in its own method, ZapiszWartosci, which Run calls straight after the loop and before Terminate. At that point the execution control is still on the form stack, as it is for the present writes, so any dependence the field stack has on that context is kept.

The array and the loop limit now have to agree, so the number 24 gets one name, LiczbaPol, used for the array size, for the final write and for the end condition in RowLoadData. The comparison stays strictly greater than, so the counter runs from 1 to 24 and the indexes from 0 to 23. The array is created in TaskInitialize, so a second Run on the same object starts empty and cannot mix in values from an earlier one.

Some limits remain. If one of the final writes throws, the slots before it already have new values; the flag assignment comes after that loop, though, so this run never claims success. I also do not set the flag to false at the start. It belongs to a task three levels up and may probably carry a true from something else, so clearing it would be a new effect that the problem does not call for.

A test should fill the source block with 24 distinct values and check the target block and the flag after Run. It should also look at both from a handler that runs between passes and find the old block and an unraised flag. A third case should make a source read throw midway and check that the exception arrives, the target block is unchanged, the flag is still false if it began false, and the execution control is gone from FormStack.Stack.

@@ -1,9 +1,10 @@
 /*
- * Copies 24 consecutive field values from one block of field-stack slots to another, one per loop
- * pass, using vi.Nr_kolejny as a 1-based counter. TaskInitialize sets the counter to 1. Each
- * RowInitialize copies the slot at FieldNum(48) plus counter minus 1 into FieldNum(74) plus
- * counter minus 1, advances the counter, and sets v_ok_rozkosz_dod true on the task three parent
- * levels up. RowLoadData ends the loop once the counter passes 24.
+ * Copies 24 consecutive field values from one block of field-stack slots to another, using
+ * vi.Nr_kolejny as a 1-based counter. TaskInitialize sets the counter to 1. Each RowInitialize
+ * reads the slot at FieldNum(48) plus counter minus 1 into a buffer and advances the counter.
+ * RowLoadData ends the loop once the counter passes 24. Only then does ZapiszWartosci write the
+ * whole buffer to the slots from FieldNum(74) on and set v_ok_rozkosz_dod true on the task three
+ * parent levels up, so events handled between passes never meet a half-copied block.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
     public FieldStack reflect;
     [ParentProgram(false, true)]
     public Rozdzielnik_Pisz_1 parent;
+    // Number of slots in the source block and in the target block.
+    private const int LiczbaPol=24;
+    // Values read so far in the current run; index 0 belongs to Nr_kolejny 1.
+    private object[] wartosci;
     //Deklaracje pól wizualizacji
       DataNr_kolejny data_vi = new DataNr_kolejny();
       public virtual DataNr_kolejny vi { get { return data_vi; } }
@@ -41,25 +46,40 @@
     }
     private void TaskInitialize() {
       vi.Nr_kolejny=(int)Convert.ToDecimal(1);
+      // A new buffer for every run, so nothing is left over from an earlier one.
+      wartosci=new object[LiczbaPol];
     }
     private void RowInitialize() {
-      // Example: with Nr_kolejny at 1 the offset is 0, so the value at FieldNum(48) goes to
-      // FieldNum(74); with Nr_kolejny at 24 the offset is 23.
-      reflect.FieldSetCurr(reflect.FieldNum(74)+vi.Nr_kolejny-1,reflect.FieldGetCurr<object>(reflect.FieldNum(48)+vi.Nr_kolejny-1));
+      // Example: with Nr_kolejny at 1 the offset is 0, so the value at FieldNum(48) is kept at
+      // index 0; with Nr_kolejny at 24 the offset is 23.
+      wartosci[vi.Nr_kolejny-1]=reflect.FieldGetCurr<object>(reflect.FieldNum(48)+vi.Nr_kolejny-1);
       // The decimal sum is cast back to int, so the counter just goes up by one per row.
       vi.Nr_kolejny=(int)(vi.Nr_kolejny+Convert.ToDecimal(1));
+    }
+    private void ZapiszWartosci() {
+      // No events are handled between these writes, so the block changes as a whole.
+      for(int i=0; i<LiczbaPol; i++) {
+        reflect.FieldSetCurr(reflect.FieldNum(74)+i,wartosci[i]);
+      }
+      // Set last: the flag is raised only when every slot has been written.
       parent.parent.parent.v_ok_rozkosz_dod=true;
     }
     public virtual void Run() {
       executionControl=new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      for(int RowNumber=0; RowLoadData(RowNumber) ; RowNumber++) {
-        RowInitialize();
-        executionControl.ApplicationEvents();
+      try {
+        TaskInitialize();
+        for(int RowNumber=0; RowLoadData(RowNumber) ; RowNumber++) {
+          RowInitialize();
+          executionControl.ApplicationEvents();
+        }
+        // Reached only after all passes; an exception in the loop leaves the target block alone.
+        ZapiszWartosci();
+        Terminate();
       }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      finally {
+        FormStack.Stack.Remove(executionControl);
+      }
     }
     public virtual void Terminate() {
     }
@@ -72,7 +92,7 @@
       // DataInitialize always succeeds, so this is the only exit. After the pass for RowNumber 23
       // the counter is 25, and the next call returns false, giving exactly 24 passes with the
       // counter at 1 through 24.
-      bool Expression=vi.Nr_kolejny>24;
+      bool Expression=vi.Nr_kolejny>LiczbaPol;
       if(executionControl.CurrentDataRow!=-1) {//If data already loaded and not searching for first row, assume no data
         if(Expression) {//Condition for ending search
             executionControl.DisableKeys=false;
